Remembered window placement can bring a form back wrongly. If the window is maximized when its state is saved, the full-screen rectangle is recorded as its ordinary position and size, so the user's real window size is lost. If the saved position belongs to a monitor that is no longer attached, the form reopens where nobody can reach it. Saving a maximized window should record the bounds it returns to when restored. Loading should bring a form whose title bar would be on no screen back into view, at its saved size. Reachable placements, minimized windows and stored entries stay as they are.

SaveFormState has one guard, for the minimized state, and otherwise writes Left, Top, Height and Width straight from the form. For a normal window those are the right numbers. For a maximized one they describe the area the window currently covers, which is not the placement the user chose. LoadFormState then hands that rectangle back as if it were an ordinary one. The window state itself is not among the four entries, so nothing at load time can tell a maximized rectangle from a large normal window.

Loading has its own gap. Each stored value goes directly into the matching property, with the form's current value as the default, and nobody asks whether the result lands on a display. A position saved on a second monitor stays in the registry after that monitor is gone. The application's Registry class uses this pair of methods for its main window, so the outcome can be a program that starts but whose window cannot be found or dragged.

For saving, Windows Forms already keeps the answer: RestoreBounds is the form's location and size in its normal state. I take it when the form is maximized and plain Bounds otherwise. Skipping maximized windows, the way minimized ones are skipped, would be shorter, but it would drop a move or resize made earlier in the same session. Storing a maximized flag as well would add a new entry and change how windows reopen, which is a separate feature. The four value names and their int encoding therefore stay as they are.

Take a form at 200, 150 sized 1000 by 700 that is then maximized on a 1920 by 1080 display, where its bounds might be -8, -8 and 1936 by 1056. Today the registry gets -8, -8, 1936 and 1056, and the 1000 by 700 size is gone. With RestoreBounds it gets 200, 150, 1000 and 700, and the next load gives the user back the window they arranged.

For loading, I gather the four values into one rectangle first and correct it before any property is assigned. Assigning first and then inspecting the form would be less reliable, because a form that is maximized or minimized at that moment may not report the values just given to it. The visibility check looks at a strip of caption height along the top edge, not at the whole rectangle: a window whose bottom few pixels show on a screen still cannot be dragged. If that strip touches any screen's working area, the rectangle passes through untouched, so a window deliberately parked half off the edge comes back exactly there.

When the strip touches nothing, I use the working area of the nearest display and shift the position only as far as needed. With a single working area of 1920 by 1040 at the origin and stored values 2500, 100, 800 and 600, the form today is placed at 2500, out of sight. With the correction, Left becomes 1120, the largest value that still fits the width, and Top stays 100. A window larger than the working area is pinned to its left and top edges, because the outer Math.Max wins, and its size is kept.

Two consequences are worth stating. The check also applies when entries are missing and the form's own values fill in, so a form that already sits out of reach is moved too; the comment on LoadFormState has to say so, since it promises that a missing entry leaves a dimension unchanged. Also, a maximized rectangle saved earlier cannot be recognised and is still loaded as it stands, until a later save replaces it.

Tests should pin down that saving a maximized form and loading into a fresh one yields the normal bounds, that a minimized form still writes nothing, and that a reachable or partly hidden placement loads unaltered. A far-off position should end with its caption inside some working area and its stored size intact. Expected coordinates should be derived from the screens present, because fixed numbers would depend on the machine.

@@ -6,6 +6,7 @@
  * return the caller's default and writes return false.
  */
 using System;
+using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -303,29 +304,56 @@
 
         /// <summary>
         /// A minimized window is skipped, so its position and size do not overwrite the saved
-        /// bounds.
+        /// bounds. A maximized window saves the bounds it returns to when restored.
         /// </summary>
         public void SaveFormState(string code, Form winForm)
         {
             if (winForm.WindowState != FormWindowState.Minimized)
             {
-                Write(code + "_Left", winForm.Left);
-                Write(code + "_Top", winForm.Top);
-                Write(code + "_Height", winForm.Height);
-                Write(code + "_Width", winForm.Width);
+                Rectangle bounds = (winForm.WindowState == FormWindowState.Maximized)
+                    ? winForm.RestoreBounds : winForm.Bounds;
+                Write(code + "_Left", bounds.Left);
+                Write(code + "_Top", bounds.Top);
+                Write(code + "_Height", bounds.Height);
+                Write(code + "_Width", bounds.Width);
             }
         }
 
         /// <summary>
         /// The form's current bounds serve as defaults, so any missing entry leaves that dimension
-        /// unchanged.
+        /// unchanged. Only a position that would put the title bar on no screen is corrected.
         /// </summary>
         public void LoadFormState(string code, Form winForm)
         {
-            winForm.Left   = Read(code + "_Left", winForm.Left);
-            winForm.Top    = Read(code + "_Top", winForm.Top);
-            winForm.Height = Read(code + "_Height", winForm.Height);
-            winForm.Width  = Read(code + "_Width", winForm.Width);
+            Rectangle bounds = new Rectangle(
+                Read(code + "_Left", winForm.Left), Read(code + "_Top", winForm.Top),
+                Read(code + "_Width", winForm.Width), Read(code + "_Height", winForm.Height));
+            bounds = MoveIntoView(bounds);
+
+            winForm.Left   = bounds.Left;
+            winForm.Top    = bounds.Top;
+            winForm.Height = bounds.Height;
+            winForm.Width  = bounds.Width;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the title bar touches the working area of any screen.
+        /// Otherwise they are shifted into the nearest working area, and the size is kept.
+        /// </summary>
+        private static Rectangle MoveIntoView(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return bounds;
         }
 
     }
